The GPS screen tests check that OK applies a chosen unit and that Back returns to the main window. Nothing checks that Back throws the choice away. A regression where Back also swapped files or wrote the gps line would go unnoticed. The swapper rule test also skips the F1 750 unit. Add cases that pin both down.

Right now Gps_Back_ReturnsToMainWindow opens the GPS screen, clicks bBack and waits until ScreenGPS is gone and panelMain is visible. It never picks a different unit first. It never looks at the aircraft folder or at ac.cfg afterwards. So the suite cannot tell a Back that discards the selection from one that quietly applies it. Only OK is meant to change files and store the unit. The OK tests cover the applying half, but the discarding half has no check. Swappers_NameTheFilesOfEachUnit names files for F1430, None, F1DualGns, F1650 and Rxp530, but not F1750. F1750 is the unit the job tests use most.

For Back, I want a separate job test rather than more assertions in the existing one. The existing test is about navigation, and a new one can state its purpose in its name. The new test clicks bGPS, rBf1, rBf1750 and then bBack, and waits for the same main-window condition. It then clicks bGPS again and checks that rBrxp530 is checked. The screen is torn down on Back, so the reopened one reads the gps line afresh. After the window closes, the test asserts the following:
- panel/panel.cfg still reads "stand-in panel.cfg".
- f1gtn.ini does not read "stand-in f1gtn_default.ini".
- ac.cfg is exactly "gps=rxp530\r\nUI=Confirmations\r\n".
These are the values the constructor's reset restores from stubs, and other tests already compare against them. I do not assert on Ui.Messages, because with confirmations on, a Back might reasonably ask something and the test should not fix that.

Take the sequence rBf1, rBf1750, bBack as an example. If Back behaves, panel.cfg stays "stand-in panel.cfg" and ac.cfg keeps gps=rxp530. If Back wrongly applied the choice, panel.cfg would read "stand-in panel_f1_750.cfg" and the gps line would become gps=F1750, as in the OK test. The new assertions would fail on both.

For the swappers, the 750 files are already implied by the job tests. Gps_Ok_WithMissingSource deletes panel/panel_f1_750.cfg to break the F1 750 swap. The successful OK leaves f1gtn.ini holding the f1gtn_default.ini content. So the rule test can state the names directly:
- PanelSwapper("p", PanelType.F1750).SourceFilePath gives "p\\panel_f1_750.cfg".
- GpsIniSwapper("a", PanelType.F1750) gives "a\\f1gtn_default.ini" as source and "a\\f1gtn.ini" as target.
That is the same ini pair as the 650. I add this as a third Assert.Equal after the existing ones, with a short comment, so the current expectations stay untouched. The enum member is probably named F1750, matching how the saved gps line spells the unit.

No existing check is loosened, and both additions only use helpers the file already calls. Each test rebuilds SimObjects and ac.cfg, so the new job test needs no setup of its own.

@@ -246,6 +246,25 @@
                 Ui.Click(Named("bBack")),
                 () => Ui.Find<ScreenGPS>(m_form, "ScreenGPS") == null && Ui.Find<Panel>(m_form, "panelMain").Visible);
         }
+
+        [Fact]
+        public void Gps_Back_AfterChoosingUnit_KeepsFilesAndStoredChoice()
+        {
+            // Choosing the 750 and leaving with Back neither swaps files nor writes the gps line;
+            // reopening the screen shows the stored rxp530 again.
+            Run(
+                Ui.Click(Named("bGPS")),
+                Ui.Click(Named("rBf1")),
+                Ui.Click(Named("rBf1750")),
+                Ui.Click(Named("bBack")),
+                () => Ui.Find<ScreenGPS>(m_form, "ScreenGPS") == null && Ui.Find<Panel>(m_form, "panelMain").Visible,
+                Ui.Click(Named("bGPS")),
+                () => Ui.Find<ScreenGPS>(m_form, "ScreenGPS") != null,
+                Ui.Do(() => Assert.True(Ui.Find<RadioButton>(m_form, "rBrxp530").Checked)));
+            Assert.Equal("stand-in panel.cfg", Read("panel/panel.cfg"));
+            Assert.NotEqual("stand-in f1gtn_default.ini", Read("f1gtn.ini"));
+            Assert.Equal("gps=rxp530\r\nUI=Confirmations\r\n", File.ReadAllText(AcCfg));
+        }
         #endregion
 
         #region Rules
@@ -263,6 +282,10 @@
                 new[] { new GpsIniSwapper("a", PanelType.F1DualGns).SourceFilePath, new GpsIniSwapper("a", PanelType.F1DualGns).TargetFilePath,
                     new GpsIniSwapper("a", PanelType.F1650).SourceFilePath, new GpsIniSwapper("a", PanelType.F1650).TargetFilePath,
                     new GpsIniSwapper("a", PanelType.Rxp530).SourceFilePath, new GpsIniSwapper("a", PanelType.Rxp530).TargetFilePath });
+            // An F1 750 unit takes its own panel file and shares f1gtn_default.ini with the 650.
+            Assert.Equal(new[] { "p\\panel_f1_750.cfg", "a\\f1gtn_default.ini", "a\\f1gtn.ini" },
+                new[] { new PanelSwapper("p", PanelType.F1750).SourceFilePath,
+                    new GpsIniSwapper("a", PanelType.F1750).SourceFilePath, new GpsIniSwapper("a", PanelType.F1750).TargetFilePath });
         }
 
         /// <summary>
